Clients can pass propertiesToLoad when they query DRARIVELObject records, but the filter is ignored and every property comes back, CustomData included. QueryObject2 and QueryObjects should return only the properties asked for, matched without regard to case. Id and the group relations should always be included, unknown names ignored, and a null or empty filter should still mean everything. A partly loaded object must also be safe to send back: when an update carries no Name or no CustomData, the stored value should be kept instead of being overwritten.

QueryObject2 and QueryObjects both take a propertiesToLoad array, and neither does anything with it. The summary on QueryObject2 says so outright: the property filter is not used. Both fetch records and hand them to the conversion code, which adds every property it knows about unconditionally. A client that only wants names for a list still receives CustomData for each record, and CustomData is a free-form string that a plugin can probably make as large as it likes.

The cause sits in the conversion, not in the queries. ConvertToGenericObject2 receives only the record, so by the time the property list is built the request for a subset is already lost. The filter has to travel with the record into that method, and through ConvertToGenericObject2s for the array case. The static queries on DRARIVELObject take ids and a flag here, with no sign of a column list, so narrowing the fetch itself is a separate matter. What I can do here is narrow what goes back to the client.

One alternative is to build the full object as today and strip the unwanted properties afterwards. That would need to read the name back out of each ObjectProperty2, and I would rather not lean on a member this code does not already use. It would also build values only to throw them away. Asking before each property is added is plain, and it keeps the properties in the order they have now. I also keep the ObjectProperty2 construction at each place, because some values are strings and others are dates, and a shared helper taking an object might not bind to the same constructor.

For the meaning of the filter, null and an empty array both have to mean no filter. Clients that pass nothing today get everything, and that must hold. Names are compared ordinally and case-insensitively, since this is how the id and entity name comparisons in the class already treat text from clients. The emitted property keeps its usual spelling whatever the request used. A name that matches nothing has no effect, so a filter made up only of unknown names gives just Id, which is the honest answer to that request.

Id is the one property I do not make optional. The update path rebuilds a DRARIVELObject from the property list and uses its Id to address the record, so an object returned without that property could not be sent back. The id is also given to the GenericObject2 constructor, but the update works from genericObject.Properties. Always including it costs very little and keeps a partial object usable.

The relations need more care. Today a single loop over RelationIds does two jobs: it collects the RelationProperty entries and it adds the ParentServerGroupId property, with the found flag recording that a parent has been chosen. If I merely wrapped those two Add calls in a filter check, it would be easy to leave found unset when the property is not wanted, and then the choice of parent would be tangled up with the choice of output.

So I separate the two. The loop moves into its own method, which returns the relations and reports the parent group id through an out parameter, null when there is none. A null parent takes over the role of the flag exactly, because every id that reaches that point has been trimmed and checked for being empty. The conversion then decides on its own whether ParentServerGroupId is emitted. It still comes last in the property list, as it does now.

I leave the relations outside the filter. They are a separate argument to GenericObject2 and not properties, and propertiesToLoad speaks of properties. Dropping them for a client that asks for Name alone would be a surprise, and there is no obvious name by which that client could ask for them back.

As a worked case, take a record with Id a1, Name Gate and RelationIds "g1; g2", where neither group is special, queried with a filter holding just "name". At present the result has nine properties: Id, Name, CreatedDate, LastModified, Kind, SubKind, PluginId, CustomData and ParentServerGroupId with the value g1, plus relations to g1 and g2. With the filter honoured it has two properties, Id and Name, and the same two relations. With a null filter it has all nine, as before.

The stop rule has to survive the move as well. For "g1;S;g3", with S standing for an id that IsSpecialType accepts, the loop stops at S, the parent is g1 and the only relation is g1. For "S;g1" the parent is the fixed top group id and there are no relations. Both come out the same once the loop stands alone, since the special branch still breaks in either case and only sets the parent when none has been chosen.

Honouring the filter opens a trap on the way back in. UpdateObject2 passes updateItem.Name and updateItem.CustomData to the static update regardless of whether the client sent them. While every query returned everything, a client that loaded, changed and returned an object always sent both. Once partial objects exist, a client can load Name alone, rename the record and send back an object with no CustomData, and the update would receive whatever a freshly built DRARIVELObject holds, most likely null.

I therefore want the update to take an absent Name or CustomData from the stored record. If the client sends Id a1 and Name "North gate" while the stored CustomData is "x=1", the update today gets that unset CustomData; afterwards it gets "x=1" along with the new name. A property that is present keeps whatever value it carries, empty text included, so deliberate clearing still works. It does mean that a client can no longer clear a value simply by leaving it out, and that is a change worth knowing about.

The lookup happens only when one of the two is absent, so a complete update makes the same calls as it does now. With an empty id I skip the lookup, and when no record is found I leave the item alone, so the static update still decides how those are answered. A badly formed id could now fail in the lookup first when a value is absent, and that still has to be checked against the query. There is also a small window in which another client changes the record between the lookup and the write, which is acceptable next to losing the value outright.

Tests should pin down a null filter and an empty one giving the full list in its present order, a mixed-case filter, an unknown name giving only Id, and relations being returned when ParentServerGroupId is not requested. The three RelationIds shapes above deserve a case each. For updates I would cover each of Name and CustomData being absent, both being present with no extra lookup, and an empty CustomData being passed through. Create and update have no filter to apply, so their replies stay complete.

@@ -1,8 +1,10 @@
 /*
  * Adapts DRARIVELObject records to the generic object interface. Each read method fetches records
- * through DRARIVELObject's static queries and flattens them with ConvertToGenericObject2. Each
+ * through DRARIVELObject's static queries and flattens them with ConvertToGenericObject2. The
+ * object queries emit only the properties the caller asked for, always with Id among them. Each
  * write method rebuilds a DRARIVELObject from the incoming properties with ConvertToDRARIVELObject
- * before calling the matching static create or update. A parent id that refers to the management
+ * before calling the matching static create or update. An update without Name or CustomData keeps
+ * the stored value of the missing one. A parent id that refers to the management
  * server, by entity name or by matching the home site id or a fixed id, is rewritten to one fixed
  * top group id before it reaches a query or create call. The class holds no state, so every member
  * works only on its arguments and the request context.
@@ -27,19 +29,20 @@
     internal sealed class DRARIVELObjectGeneric : IGenericObjectSupport2
     {
         /// <summary>
-        /// The entity name, property filter and client version are not used here. A lookup that
-        /// yields null returns null, because ConvertToGenericObject2 passes null through.
+        /// The entity name and client version are not used here. A propertiesToLoad that is null or
+        /// empty loads every property. A lookup that yields null returns null, because
+        /// ConvertToGenericObject2 passes null through.
         /// </summary>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
-            return ConvertToGenericObject2(DRARIVELObject.QueryDRARIVELObject(requestContext, id));
+            return ConvertToGenericObject2(DRARIVELObject.QueryDRARIVELObject(requestContext, id), propertiesToLoad);
         }
 
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Records that convert to null are dropped by ConvertToGenericObject2s, so the result
             // can be shorter than ids.
-            return ConvertToGenericObject2s(DRARIVELObject.QueryDRARIVELObjectsByIds(requestContext, ids, true));
+            return ConvertToGenericObject2s(DRARIVELObject.QueryDRARIVELObjectsByIds(requestContext, ids, true), propertiesToLoad);
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -77,18 +80,21 @@
             // the caller receives whatever the static create call returns.
             newItem = DRARIVELObject.CreateDRARIVELObject(requestContext, newItem.Id, newItem.ParentGroupId, newItem.Name, newItem.Kind, newItem.SubKind, newItem.PluginId, newItem.CustomData);
 
-            return ConvertToGenericObject2(newItem);
+            return ConvertToGenericObject2(newItem, null);
         }
 
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
             // Only Id, Name and CustomData reach the update. Kind, SubKind, PluginId and any
-            // parent group sent by the client are ignored.
+            // parent group sent by the client are ignored. The client may send back an object it
+            // loaded with a property filter, so a missing Name or CustomData is taken from the
+            // stored record.
             DRARIVELObject updateItem = ConvertToDRARIVELObject(genericObject.Properties);
+            KeepStoredValuesOfMissingProperties(requestContext, genericObject.Properties, updateItem);
 
             updateItem = DRARIVELObject.UpdateDRARIVELObject(requestContext, updateItem.Id, updateItem.Name, updateItem.CustomData);
 
-            return ConvertToGenericObject2(updateItem);
+            return ConvertToGenericObject2(updateItem, null);
         }
 
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
@@ -100,6 +106,38 @@
                 throw new DRARIVELObjectNotFoundException();
             }
             DRARIVELObject.DeleteDRARIVELObject(requestContext, id);
+        }
+
+        private static void KeepStoredValuesOfMissingProperties(IGeminiRequestContext requestContext, ObjectProperty2[] properties, DRARIVELObject updateItem)
+        {
+            // Only absence counts: a property that is present keeps the value it was sent with,
+            // even an empty one.
+            bool hasName = GenericObjectHelper2.Contains(properties, "Name");
+            bool hasCustomData = GenericObjectHelper2.Contains(properties, "CustomData");
+            if (hasName && hasCustomData)
+            {
+                return;
+            }
+
+            // A missing id or an unknown record is left for the static update to deal with.
+            if (String.IsNullOrEmpty(updateItem.Id))
+            {
+                return;
+            }
+            DRARIVELObject storedItem = DRARIVELObject.QueryDRARIVELObject(requestContext, updateItem.Id);
+            if (storedItem == null)
+            {
+                return;
+            }
+
+            if (!hasName)
+            {
+                updateItem.Name = storedItem.Name;
+            }
+            if (!hasCustomData)
+            {
+                updateItem.CustomData = storedItem.CustomData;
+            }
         }
 
         private static bool IsManagementServerId(IGeminiRequestContext requestContext, string id)
@@ -128,12 +166,12 @@
             return parentGroupId;
         }
 
-        private static GenericObject2[] ConvertToGenericObject2s(DRARIVELObject[] drarivelObjects)
+        private static GenericObject2[] ConvertToGenericObject2s(DRARIVELObject[] drarivelObjects, string[] propertiesToLoad)
         {
             List<GenericObject2> objs = new List<GenericObject2>();
             foreach (DRARIVELObject drarivelObject in drarivelObjects)
             {
-                GenericObject2 obj = ConvertToGenericObject2(drarivelObject);
+                GenericObject2 obj = ConvertToGenericObject2(drarivelObject, propertiesToLoad);
                 if (obj != null)
                 {
                     objs.Add(obj);
@@ -142,26 +180,76 @@
             return objs.ToArray();
         }
 
-        private static GenericObject2 ConvertToGenericObject2(DRARIVELObject drarivelObject)
+        private static GenericObject2 ConvertToGenericObject2(DRARIVELObject drarivelObject, string[] propertiesToLoad)
         {
             if (drarivelObject == null)
             {
                 return null;
             }
             List<ObjectProperty2> properties = new List<ObjectProperty2>();
+            // Id is emitted whatever the filter says, because UpdateObject2 needs it when the
+            // object is sent back.
             properties.Add(new ObjectProperty2("Id", drarivelObject.Id));
-            properties.Add(new ObjectProperty2("Name", drarivelObject.Name));
-            properties.Add(new ObjectProperty2("CreatedDate", drarivelObject.CreatedDate));
-            properties.Add(new ObjectProperty2("LastModified", drarivelObject.LastModified));
-            properties.Add(new ObjectProperty2("Kind", drarivelObject.Kind));
-            properties.Add(new ObjectProperty2("SubKind", drarivelObject.SubKind));
-            properties.Add(new ObjectProperty2("PluginId", drarivelObject.PluginId));
-            properties.Add(new ObjectProperty2("CustomData", drarivelObject.CustomData));
-
-            // RelationIds is split on ';' and each piece is trimmed. Blank pieces, such as the one
+            if (ShouldLoad(propertiesToLoad, "Name"))
+            {
+                properties.Add(new ObjectProperty2("Name", drarivelObject.Name));
+            }
+            if (ShouldLoad(propertiesToLoad, "CreatedDate"))
+            {
+                properties.Add(new ObjectProperty2("CreatedDate", drarivelObject.CreatedDate));
+            }
+            if (ShouldLoad(propertiesToLoad, "LastModified"))
+            {
+                properties.Add(new ObjectProperty2("LastModified", drarivelObject.LastModified));
+            }
+            if (ShouldLoad(propertiesToLoad, "Kind"))
+            {
+                properties.Add(new ObjectProperty2("Kind", drarivelObject.Kind));
+            }
+            if (ShouldLoad(propertiesToLoad, "SubKind"))
+            {
+                properties.Add(new ObjectProperty2("SubKind", drarivelObject.SubKind));
+            }
+            if (ShouldLoad(propertiesToLoad, "PluginId"))
+            {
+                properties.Add(new ObjectProperty2("PluginId", drarivelObject.PluginId));
+            }
+            if (ShouldLoad(propertiesToLoad, "CustomData"))
+            {
+                properties.Add(new ObjectProperty2("CustomData", drarivelObject.CustomData));
+            }
+
+            // The relations are not properties, so the filter does not apply to them. When
+            // RelationIds holds no usable id, no ParentServerGroupId property is emitted at all.
+            string parentServerGroupId;
+            RelationProperty[] relations = ConvertToRelationProperties(drarivelObject.RelationIds, out parentServerGroupId);
+            if (parentServerGroupId != null && ShouldLoad(propertiesToLoad, "ParentServerGroupId"))
+            {
+                properties.Add(new ObjectProperty2("ParentServerGroupId", parentServerGroupId));
+            }
+
+            return new GenericObject2(drarivelObject.Id, "DRARIVELObject", properties.ToArray(), relations);
+        }
+
+        private static bool ShouldLoad(string[] propertiesToLoad, string propertyName)
+        {
+            // A null or empty filter means every property. Names are compared ordinally and
+            // case-insensitively; names that match no property have no effect.
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+            {
+                return true;
+            }
+            return propertiesToLoad.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static RelationProperty[] ConvertToRelationProperties(string relationIds, out string parentServerGroupId)
+        {
+            // The parent stays null until the first usable id is seen.
+            parentServerGroupId = null;
+
+            // relationIds is split on ';' and each piece is trimmed. Blank pieces, such as the one
             // after a trailing ';', are skipped.
-            string[] ids = drarivelObject.RelationIds.Split(new char[] { ';' });
-            bool found = false;
+            string[] ids = relationIds.Split(new char[] { ';' });
             List<RelationProperty> relationProperties = new List<RelationProperty>();
             for (int i = 0; i < ids.Length; i++)
             {
@@ -179,12 +267,10 @@
                 // and no relations.
                 if (ServerGroup.IsSpecialType(id, "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683"))
                 {
-                    if (found)
+                    if (parentServerGroupId == null)
                     {
-                        break;
+                        parentServerGroupId = "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683";
                     }
-                    properties.Add(new ObjectProperty2("ParentServerGroupId", "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683"));
-                    found = true;
                     break;
                 }
                 else
@@ -192,18 +278,15 @@
                     // The first ordinary id becomes ParentServerGroupId. Every ordinary id before
                     // the stop, that first one included, is also listed as a DRARIVELObjectGroup
                     // relation.
-                    if (!found)
+                    if (parentServerGroupId == null)
                     {
-                        properties.Add(new ObjectProperty2("ParentServerGroupId", id));
-                        found = true;
+                        parentServerGroupId = id;
                     }
                     relationProperties.Add(new RelationProperty("DRARIVELObjectGroup", id, true));
                 }
             }
 
-            // When RelationIds holds no usable id, no ParentServerGroupId property is emitted at
-            // all.
-            return new GenericObject2(drarivelObject.Id, "DRARIVELObject", properties.ToArray(), relationProperties.ToArray());
+            return relationProperties.ToArray();
         }
 
         private static DRARIVELObject ConvertToDRARIVELObject(ObjectProperty2[] properties)
